When a product's category or manufacturer assignment is edited in place, for example moved to a different category, the chatbot's data is not refreshed. Only adding or removing a mapping marks the product for re-sync. In-place edits to category and manufacturer mappings should also mark the owning product, so the chatbot does not keep describing a product under a category or brand it no longer has.

The consumer turns catalog entity events into SyncState calls. For ProductCategory and ProductManufacturer it implements only the inserted and deleted events. The header comment says this directly: category, manufacturer and tag mappings are consumed only on insert and delete. Editing an existing mapping publishes an EntityUpdatedEvent for that mapping type, but no consumer is registered for it. Nothing gets marked. The product row does not change in that case, so the product update handler does not fire either. The edit stays invisible until something else happens to touch the product. That is the gap the class summary says it exists to close: changes that touch a product without firing a product-update event.

The fix follows the existing pattern. I will add IConsumer<EntityUpdatedEvent<ProductCategory>> and IConsumer<EntityUpdatedEvent<ProductManufacturer>> to the interface list. Each gets a one-line handler shaped like its insert and delete siblings: Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)).

I considered copying the null handling of the Product update handler, which returns early on a missing entity. I rejected it because every mapping handler in the file falls back to id 0 and passes it to MarkDirty, and the new handlers should behave like their neighbours. I am leaving ProductProductTagMapping alone. That mapping holds only the two ids, so it is in practice added or removed rather than edited. Subscribing to its updates would add surface for little value. The header comment will be reworded to match: category and manufacturer mappings are consumed on insert, update and delete, and tag mappings only on insert and delete.

Example: a ProductCategory mapping with ProductId 42 is edited so its CategoryId changes from 5 to 7. Today no handler in this class runs, and SyncState is never told about product 42. After the change the update handler calls SyncState.MarkDirty(42), exactly as inserting or deleting that mapping does. An updated event with a null entity gives MarkDirty(0), the same as the sibling handlers.

One edge case the event cannot cover: if an update changes a mapping's ProductId, only the new product id arrives, so only that product is marked dirty. The product that lost the mapping is not marked. I will say so in a short comment beside the new handlers, since it is a limit of the event and not something the handler can fix. Nothing else changes. The handlers still run synchronously inside Safe and return Task.CompletedTask, so exceptions stay swallowed and publishing never waits. A test should publish EntityUpdatedEvent<ProductCategory> and EntityUpdatedEvent<ProductManufacturer> with ProductId 42 and check that product 42 is marked dirty and not deleted. It should also check that an updated ProductProductTagMapping still produces no SyncState call.

@@ -2,9 +2,9 @@
  * Turns catalog entity events into calls on SyncState. Product inserts and updates mark the
  * product dirty. Product deletions mark it deleted, and so do updates that carry the Deleted flag.
  * Picture, category, manufacturer and tag-mapping events mark the owning product dirty through its
- * ProductId. Category, manufacturer and tag mappings are consumed only on insert and delete. Every
- * handler runs synchronously inside Safe and returns an already completed task, so event
- * publishing never waits on it.
+ * ProductId. Category and manufacturer mappings are consumed on insert, update and delete; tag
+ * mappings only on insert and delete. Every handler runs synchronously inside Safe and returns an
+ * already completed task, so event publishing never waits on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,8 +26,8 @@
 public class BrariNorEventConsumer :
     IConsumer<EntityInsertedEvent<Product>>, IConsumer<EntityUpdatedEvent<Product>>, IConsumer<EntityDeletedEvent<Product>>,
     IConsumer<EntityInsertedEvent<ProductPicture>>, IConsumer<EntityUpdatedEvent<ProductPicture>>, IConsumer<EntityDeletedEvent<ProductPicture>>,
-    IConsumer<EntityInsertedEvent<ProductCategory>>, IConsumer<EntityDeletedEvent<ProductCategory>>,
-    IConsumer<EntityInsertedEvent<ProductManufacturer>>, IConsumer<EntityDeletedEvent<ProductManufacturer>>,
+    IConsumer<EntityInsertedEvent<ProductCategory>>, IConsumer<EntityUpdatedEvent<ProductCategory>>, IConsumer<EntityDeletedEvent<ProductCategory>>,
+    IConsumer<EntityInsertedEvent<ProductManufacturer>>, IConsumer<EntityUpdatedEvent<ProductManufacturer>>, IConsumer<EntityDeletedEvent<ProductManufacturer>>,
     IConsumer<EntityInsertedEvent<ProductProductTagMapping>>, IConsumer<EntityDeletedEvent<ProductProductTagMapping>>
 {
     /// <summary>
@@ -63,9 +63,14 @@
     /// itself does not change.
     /// </summary>
     public Task HandleEventAsync(EntityInsertedEvent<ProductCategory> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
+    // An edited mapping (e.g. moved to another category) leaves the product row untouched, so
+    // updates mark the product too. Only the ProductId the mapping holds after the update is known.
+    public Task HandleEventAsync(EntityUpdatedEvent<ProductCategory> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
     public Task HandleEventAsync(EntityDeletedEvent<ProductCategory> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
 
     public Task HandleEventAsync(EntityInsertedEvent<ProductManufacturer> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
+    // Same reasoning as the category mapping update above.
+    public Task HandleEventAsync(EntityUpdatedEvent<ProductManufacturer> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
     public Task HandleEventAsync(EntityDeletedEvent<ProductManufacturer> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
 
     public Task HandleEventAsync(EntityInsertedEvent<ProductProductTagMapping> e) { Safe(() => SyncState.MarkDirty(e?.Entity?.ProductId ?? 0)); return Task.CompletedTask; }
